The validator picks an element's pattern by its tag alone, wherever in the message the element sits. When the same tag appears in two collections with different content, one pattern has to serve both, so it is either too strict for one place or too loose for the other. Let a rule be keyed by the tag together with its enclosing collections, written like "Address/Name", and have the most specific rule win. Plain tag keys must keep working at any depth, with the same trace text. When a qualified rule fails, the trace should name it.

The walk in validateMessage goes through an enumeration and does one of two things with each element it does not skip. A non-empty string goes to validateItem with its tag and value, and a collection is entered by calling validateMessage on its own enumeration. That recursive call hands over nothing but the enumeration, so once the walk is inside a collection, nothing remembers which collection it is. By the time validateItem looks for a pattern it has only the tag, and validationRules.ContainsKey(tag) is the only question it can ask.

That is the cause of the problem. A tag such as Name can mean a person in one collection and a building in another, yet the map can hold only one pattern for it. Whoever writes the rule set has to choose the union of both formats, which weakens the check in one place, or the narrower one, which rejects good messages in the other. A key like "Address/Name" can be put in the dictionary today, but it is dead weight, because no lookup ever asks for it.

The information needed is already at hand during the recursion: when a collection is entered, its element is in scope and has getTag(), the same method the string branch calls. So I carry a path down through validateMessage as a string parameter. It starts empty in isValid, and each nested call receives the path with the collection's tag and a separator added. Because it is a parameter and not a field, leaving a collection needs no clean-up, and one validator instance keeps no state between messages.

I considered nested rule maps, one dictionary per collection, since the message itself is nested. That would need a new constructor type and a second way to build rules. Both factories that create this class pass a single rule map to the one-argument constructor, and a richer key fits that without touching them. The slash is a safe separator because it cannot occur in an XML tag, so an existing key that is a plain tag cannot be read as a qualified one by accident.

For matching I want the most specific key to win without forcing authors to spell out the whole way from the top. For a Name inside Address inside Customer, the lookup tries "Customer/Address/Name", then "Address/Name", then "Name". Dropping the outermost tag first means a rule for "Address/Name" applies wherever an Address occurs, which is probably what most authors mean, while the longer key stays available for an exception. The plain tag comes last, so every map that has only plain keys finds the same pattern as before.

Take a map with "Name" set to ^[A-Za-z ]+$ and "Address/Name" set to ^[A-Za-z0-9 ]+$, and a message whose Address collection holds a Name of "Unit 7". Under the present lines the lookup asks for "Name", the digit fails the pattern, validateItem returns false and the trace gives "element failed to match rule" for Name. Under the new lines the path is "Address/", the first key tried is "Address/Name", it exists, "Unit 7" matches and the walk goes on.

With the same map, a Name of "Unit 7" directly in the message has an empty path. The loop over enclosing collections does not run, the plain key is used, and the element fails with exactly the reason text it gets now. If the Address one is instead "Unit #7", it fails the qualified pattern, and the reason becomes "element failed to match rule Address/Name". I add the key only when it differs from the tag, because with several rules for one tag the tag alone no longer says which pattern rejected the value.

The tag argument of traceError stays the plain tag and does not become the path. That keeps the element part of the trace as it is, and the password masking that goes by the tag keeps deciding on the same input. An element that no key applies to still fails with "element not defined in rule set". A qualified key alone does not cover the tag elsewhere: with only "Address/Name" in the map, a top-level Name fails as undefined, which is in keeping with the strictness the code already has.

Two odd inputs deserve care. A collection may have no tag; I have not checked whether the enumeration can yield one, so an empty or null tag simply adds no step to the path, and the keys around it still apply. A string element with a null tag makes ContainsKey throw today, and since the final lookup is still made with the bare tag, that outcome stays the same. The shortening loop always ends, because each step cuts at least one character, up to and including the first separator.

I keep the lookup returning the key and not the Regex. The caller needs the key for the trace reason, and indexing the dictionary with it afterwards is what the present code does with the tag. The comment saying that every tag must be listed has to change too, since coverage can now come from a qualified key, and the file header should mention the new key form.

Tests should pin the order of precedence: the longest key beats the shorter one, and a shorter one beats the plain tag. They should also show that a more specific rule can be stricter than the plain one, that a sibling element after a nested collection is matched with the outer path and not the inner one, and that a map with plain keys only gives the same results at the top and two levels down. A last case should check both reason texts, with and without a qualified key.

@@ -1,6 +1,7 @@
 /*
  * Checks each string value in an XmlMessage against a regular expression keyed by its element tag,
- * walking nested collections recursively through an XmlEnumeration. The walk stops at the first
+ * or by that tag preceded by the tags of the collections that enclose it, as in "Address/Name".
+ * Nested collections are walked recursively through an XmlEnumeration. The walk stops at the first
  * failure, which is traced with password values masked. A message is valid only if every non-empty
  * string element passes.
  */
@@ -16,6 +17,13 @@
 {
     public class XmlMessageRegexValidator : XmlMessageValidator
     {
+        // Joins the tags of a qualified rule key. It cannot occur in an XML tag, so a plain tag is
+        // never mistaken for a qualified key.
+        private const char PathSeparator = '/';
+
+        // A key is either a plain tag ("Name"), which applies at any depth, or a tag qualified by
+        // its nearest enclosing collections, outermost first ("Customer/Address/Name"). When
+        // several keys apply to an element, the one naming the most collections is used.
         private readonly Dictionary<string, Regex> validationRules;
 
         public XmlMessageRegexValidator(Dictionary<string, Regex> validationRules)
@@ -27,10 +35,12 @@
         {
             XmlEnumeration xmlEnum = new XMessageEnumeration(request);
 
-            return validateMessage(xmlEnum);
+            return validateMessage(xmlEnum, "");
         }
 
-        private bool validateMessage(XmlEnumeration xmlEnum)
+        // The path holds the tags of the enclosing collections, each followed by the separator. It
+        // is empty for elements that are not inside a collection.
+        private bool validateMessage(XmlEnumeration xmlEnum, string path)
         {
             bool match = true;
             try
@@ -45,11 +55,11 @@
                     // nor collections are skipped.
                     if (element.isString() && !element.isEmpty())
                     {
-                        match = validateItem(element.getTag(), element.stringValue());
+                        match = validateItem(path, element.getTag(), element.stringValue());
                     }
                     else if (element.isCollection())
                     {
-                        match = validateMessage(element.getEnumeration());
+                        match = validateMessage(element.getEnumeration(), appendTag(path, element.getTag()));
                     }
                 }
             }
@@ -63,18 +73,26 @@
             return match;
         }
 
-        private bool validateItem(string tag, string stringValue)
+        private bool validateItem(string path, string tag, string stringValue)
         {
             bool match = true;
 
-            // Tags without a rule fail, so the rule set must list every tag that can carry a
-            // non-empty value.
-            if (validationRules.ContainsKey(tag))
+            // Elements that no key applies to fail, so the rule set must cover every element that
+            // can carry a non-empty value.
+            string ruleKey = findRuleKey(path, tag);
+            if (ruleKey != null)
             {
-                if (!validationRules[tag].IsMatch(stringValue))
+                if (!validationRules[ruleKey].IsMatch(stringValue))
                 {
                     match = false;
-                    traceError("element failed to match rule", tag, stringValue);
+                    string reason = "element failed to match rule";
+                    // The tag alone does not tell which of its rules was applied, so a qualified
+                    // key is named in the reason.
+                    if (ruleKey != tag)
+                    {
+                        reason += " " + ruleKey;
+                    }
+                    traceError(reason, tag, stringValue);
                 }
             }
             else
@@ -84,6 +102,36 @@
             }
 
             return match;
+        }
+
+        // Returns the most specific key in the rule set that applies to the element, or null if
+        // there is none.
+        private string findRuleKey(string path, string tag)
+        {
+            // Drop the outermost collection at each step, so that "Address/Name" also applies to
+            // an Address that is itself nested.
+            string scope = path;
+            while (scope.Length > 0)
+            {
+                string key = scope + tag;
+                if (validationRules.ContainsKey(key))
+                {
+                    return key;
+                }
+                scope = scope.Substring(scope.IndexOf(PathSeparator) + 1);
+            }
+
+            return validationRules.ContainsKey(tag) ? tag : null;
+        }
+
+        private static string appendTag(string path, string tag)
+        {
+            // A collection without a tag adds no step to the path.
+            if (string.IsNullOrEmpty(tag))
+            {
+                return path;
+            }
+            return path + tag + PathSeparator;
         }
 
         private static void traceError(string reason, string tag, string stringValue)
